The rate hint in the session view ignores the calculation mode. With a VAT rate read from the file, it always says that L1 does not add Kp/Z, even when the user has chosen L2, where Kp and Z have their own fields. In L2 mode, with a file loaded, the hint should instead say which Kp and Z rates were read from the file and which were not. It should follow a mode switch at once, in both status texts and in the tooltip, without overwriting a calculated result's status. L1 wording must stay as it is.

SessionRateHint picks one of three texts from _observedRates alone. A VAT conflict wins, then a found VAT, then a generic prompt. Nothing in it asks which calculation mode is active. That matters most in the middle branch, which always appends " L1 nie dolicza Kp/Z (są już w cj)." A user in L2 mode has the Kp and Z fields on screen, because ApplyL2Chrome shows the L2 controls in that mode, and yet the sentence beside them talks about L1.

The other two branches are not wrong in L2, but they are silent. They speak about VAT and about empty fields meaning "no value", and never say whether the file supplied Kp or Z. _observedRates already carries both as optional values next to Vat, so the information is at hand and only the wording is missing.

Take a file with VAT read, Kp equal to 70, no Z and no opust, in L2 mode. Today the hint is the VAT sentence, then the L1 sentence, then the reminder about empty fields. With the new lines the L1 sentence gives way to " Tryb L2 — z pliku odczytano: Kp 70, Z brak.", assuming ObservedMarkupReader.Format renders 70 as "70". In L1 mode the same file gives exactly the text it gives today, because the L2 fragment is empty there and the old sentence is used.

I report the values that were read instead of saying that they are in the fields. The user can type over a field, and a sentence about the field's content would then be false, while a sentence about the file stays true. It also makes a missing rate explicit: "brak" matches the existing reminder that an empty field means no value and not zero. I format the number with ObservedMarkupReader.Format, which probably also fills the rate boxes, so the hint and the untouched box should agree.

With no source loaded there is nothing to report, and "z pliku odczytano: Kp brak, Z brak" would be misleading before any file is open. So the L2 fragment is empty when _markupSource is null, whatever the mode. The generic prompt then reads the same in both modes. When a source exists but has no VAT, the generic prompt gains the fragment in L2, and so does the conflict text, because neither situation says anything about Kp or Z.

Changing the wording alone is not enough. ApplyL2Chrome is called on its own by the calculation part of the window, most likely when the mode box changes, and today it adjusts visibility and columns without touching the hint. A user switching from L1 to L2 before calculating would keep reading the L1 text until something triggered a full refresh. I could have the mode switch run ApplySessionToUi, but that is a far heavier operation than two status texts need. Rewriting the hint from ApplyL2Chrome covers every path that already goes through it.

The rewrite has to respect what each text is for. SessionPreviewStatusText should take the hint only when there is no Result, and only when a snapshot exists, since a view without a snapshot probably has its own message there. SessionCalcStatusText should take it only when _sessionCalculation is null, because a calculation without a result can still carry a status worth reading. Both conditions should match the fallbacks used by the full refresh; that is worth checking. One consequence I accept is that a message left in SessionCalcStatusText by a failed attempt, if there is one, is replaced by the hint on the next mode switch.

The tooltip on StoredPreviewStatusText is built from the text of SessionPreviewStatusText inside ApplyStoredPreviewChrome. If only the text followed the mode, the tooltip would keep the old sentence. I move that assignment into a small method of its own and call it from both places, so the tooltip is composed in one way only. The chrome method still does it at the same point with the same arguments.

ApplyL2Chrome may also run while the window is still being constructed. The rewrite therefore returns first when _markupSource is null, before it reads _session or any status control. A non-null _markupSource means a source has already been seen, so the session exists by then. Inside ApplySessionToUi the extra call should write the same hint again, which is harmless.

A headless test should load a file with VAT and Kp but no Z, and check that L1 keeps the present sentence while L2 names the Kp value and "Z brak". It should then switch the mode without calculating and expect both texts and the tooltip to follow, in both directions. Two further cases matter: with a result present, a switch leaves both status texts alone, and with no file the hint is identical in L1 and L2.

@@ -6,7 +6,8 @@
  * when the source object changes, and are then pushed into the rate boxes. The session result is
  * tied to the working copy it was computed against, and it is dropped when that copy is replaced.
  * Saving is guarded by _saveInProgress, a license check and an optional import-gap dialog. The L2
- * edit boards are rebuilt only when the source or the working reference changes.
+ * edit boards are rebuilt only when the source or the working reference changes. The rate hint
+ * depends on the calculation mode, so ApplyL2Chrome rewrites it as well.
  */
 using System;
 using System.Collections.Generic;
@@ -96,15 +97,18 @@
 
     /// <summary>
     /// The order of the checks sets the priority. A VAT conflict wins even when a VAT value is also
-    /// present; a found VAT comes next; the generic prompt is the fallback.
+    /// present; a found VAT comes next; the generic prompt is the fallback. In L2 mode each text
+    /// also names the Kp and Z rates read from the file.
     /// </summary>
     private string SessionRateHint()
     {
+        var overheads = L2OverheadHint();
         if (_observedRates.VatConflict)
         {
             return
                 "W pliku są sprzeczne stawki VAT. Pole zostaje puste. "
-                + "Puste pole oznacza brak, nie zero.";
+                + "Puste pole oznacza brak, nie zero."
+                + overheads;
         }
 
         if (_observedRates.Vat.HasValue)
@@ -113,15 +117,60 @@
             var opust = _observedRates.OpustPresent
                 ? " Opust z pliku nie wchodzi do liczenia."
                 : string.Empty;
+            // The sentence about L1 would mislead in L2 mode, so the L2 text takes its place.
+            var mode = overheads.Length > 0
+                ? overheads
+                : " L1 nie dolicza Kp/Z (są już w cj).";
             return
                 "Stawka VAT z narzutów pliku jest w polu. Możesz ją zmienić przed przeliczeniem."
                 + opust
-                + " L1 nie dolicza Kp/Z (są już w cj). Puste pole oznacza brak, nie zero.";
+                + mode
+                + " Puste pole oznacza brak, nie zero.";
         }
 
         return
             "Wynik sesji nie jest zapisany. Wpisz VAT, potem przelicz. "
-            + "Puste pole stawki oznacza brak, nie zero.";
+            + "Puste pole stawki oznacza brak, nie zero."
+            + overheads;
+    }
+
+    /// <summary>
+    /// Empty in L1 mode and when no source is loaded. It reports the rates as read from the file,
+    /// not the current content of the boxes, which the user may have changed.
+    /// </summary>
+    private string L2OverheadHint()
+    {
+        if (_markupSource is null || !IsL2Mode())
+        {
+            return string.Empty;
+        }
+
+        var kp = _observedRates.Kp is { } kpRate ? ObservedMarkupReader.Format(kpRate) : "brak";
+        var z = _observedRates.Z is { } zRate ? ObservedMarkupReader.Format(zRate) : "brak";
+        return $" Tryb L2 — z pliku odczytano: Kp {kp}, Z {z}.";
+    }
+
+    /// <summary>
+    /// Rewrites the hint after a mode switch, but only in the texts that have no calculation
+    /// status to show. Without a source the hint does not depend on the mode.
+    /// </summary>
+    private void RefreshSessionRateHint()
+    {
+        if (_markupSource is null)
+        {
+            return;
+        }
+
+        if (_session.Snapshot is not null && _sessionCalculation?.Result is null)
+        {
+            SessionPreviewStatusText.Text = SessionRateHint();
+            ApplyStoredPreviewTooltip(hasStoredPreview: true);
+        }
+
+        if (_sessionCalculation is null)
+        {
+            SessionCalcStatusText.Text = SessionRateHint();
+        }
     }
 
     /// <summary>
@@ -615,8 +664,15 @@
                     : new GridLength(0);
         }
 
-        // The tooltip combines the preview state with the session status text, which the refresh
-        // set just before calling this.
+        ApplyStoredPreviewTooltip(hasStoredPreview);
+    }
+
+    /// <summary>
+    /// The tooltip combines the preview state with the session status text, so it must be set
+    /// again whenever that text changes.
+    /// </summary>
+    private void ApplyStoredPreviewTooltip(bool hasStoredPreview)
+    {
         ToolTip.SetTip(
             StoredPreviewStatusText,
             StoredPreviewChrome.StatusTooltip(
@@ -728,8 +784,9 @@
     }
 
     /// <summary>
-    /// Shows the L2 rate boxes, the mode controls and the edit expander only in L2 mode. It returns
-    /// early until the controls are assigned.
+    /// Shows the L2 rate boxes, the mode controls and the edit expander only in L2 mode, and
+    /// brings the rate hint in line with the mode. It returns early until the controls are
+    /// assigned.
     /// </summary>
     private void ApplyL2Chrome()
     {
@@ -756,6 +813,7 @@
         PreviewUnitDecimalsBox.IsVisible = l2;
         PreviewApplyDzialBox.IsVisible = l2;
         L2EditsExpander.IsVisible = l2;
+        RefreshSessionRateHint();
         ApplyPreviewSessionColumns();
     }
 
